Loading a language file and saving it again silently loses translations. Any catalog in the file that the running program has not registered is skipped on load, so it is missing from the next saved or exported file and the translator's work is gone. Saving should carry such catalogs over with their content as it was read. A catalog that is registered by the time of saving should still be written from the program's own texts. Because retired catalogs would otherwise stay forever, callers need GetUnregisteredCatalogs to list the carried names and DiscardUnregisteredCatalog to drop one.

The loader looks up each catalog element of the file by name among the registered catalogs, and everything it does with the texts sits behind the check that this lookup found something. When it finds nothing, the element is passed over without a trace. The saver then starts from a new, empty document and loops over the registered catalogs only. Between them, a load followed by a save removes every catalog the program does not know at that moment.

That matters because being unregistered does not mean being obsolete. A catalog registers itself when it is created, so a part of the program that has not started yet, or an optional one that is absent, probably has no catalog in the list. The import path makes this easy to hit: it loads a chosen file into a fresh TextDatabase, sets Language and calls SaveLanguageUpdates straight away. Exporting Current through SaveLanguageToFile has the same gap.

Take a file with a catalog "gui", which is registered, and a catalog "reports", which is not, holding a text with key "title", default "Report" and translated "Bericht". Under the present lines the lookup for "reports" gives null, nothing is stored, and the saved file holds "gui" only. With the change, the "reports" element is remembered during the load and written after "gui", with "title", "Report" and "Bericht" intact.

I keep the XML element itself and do not put its values into Database. Database is keyed by catalog and text key, but an entry there says nothing about the default text of a catalog that has no properties in memory, and the saver walks catalogs and not dictionary keys. Holding the node avoids inventing a second model for data the program cannot interpret, and any extra attributes survive too. The cost is that the parsed source document stays in memory as long as a node from it is held, which is acceptable for text files of this kind.

A node belongs to the document that read it, so it cannot simply be appended to the new one. ImportNode with a deep copy solves that and leaves the kept node untouched, which means saving twice, or exporting first and saving afterwards, writes the same carried catalogs each time. The list is replaced at the same point where both dictionaries are replaced, so loading another file never mixes in catalogs from the previous one. It is also initialised where it is declared, so a database that has never loaded anything has an empty list instead of null.

A catalog can be registered after the load and before the save. The registered loop then writes it from its properties, and adding the kept element as well would give the file two catalogs with one name. I therefore filter by the current registrations at the moment of asking: if "reports" is registered by then, it appears once, from the program's side. Its "Bericht" is not pulled into Database in that case, which is how a late registration already behaves. Merging it would raise the question of which value wins over later edits, and I leave that out.

The text query in the loader addresses catalog elements directly beneath catalogs, so I only keep elements whose parent is the root. Without that condition, a catalog nested inside an unknown one could be stored twice, once within its parent's deep copy and once on its own. Two sibling elements with the same unknown name are both kept, because dropping either would lose texts again, while the listing shows the name only once.

Carrying everything over has a downside: a catalog that was really retired used to vanish at the next save and now would not. That is why the feature needs a way to look and a way to drop. GetUnregisteredCatalogs returns exactly the names the next save would carry, and the saver uses the same method, so the two cannot disagree. DiscardUnregisteredCatalog returns false for a name that is not among them, and otherwise removes it and sets Updated, since the database then differs from what was loaded.

I considered a switch that keeps the old dropping behaviour as the default, but then the loss would continue for everyone who does not know about the switch. The stored format does not change, as the carried elements are the ones the loader just read. Preservation covers the file that was loaded, not a different file that happens to lie at the target path, so an import still replaces what was there.

Tests should pin down the round trip with an unregistered catalog including key, default and translated, and that a second save gives the same content. Further cases are a catalog registered between load and save appearing only once, a second load forgetting the first file's catalogs, and a discarded name being absent from the next save with Updated set. Discarding an unknown name should return false and leave Updated alone.

@@ -113,6 +113,12 @@
         private static List<TextCatalog> Catalogs = new List<TextCatalog>();
 
         /// <summary>
+        /// Stores the catalogs of the loaded file that were not registered at that time.
+        /// They are carried over unchanged when the language is saved.
+        /// </summary>
+        private List<XmlNode> UnregisteredCatalogs = new List<XmlNode>();
+
+        /// <summary>
         /// Determines if the catalog has been changed since last save
         /// </summary>
         public bool Updated { get; private set; }
@@ -184,6 +190,8 @@
                 // empty rather than holding the previous language.
                 Database = new Dictionary<string, string>();
                 DefaultsDatabase = new Dictionary<string, string>();
+                // Catalogs kept from a previously loaded file must not end up in this language.
+                UnregisteredCatalogs = new List<XmlNode>();
                 
                 var doc = new XmlDocument();
                 // A null resolver stops external entities and DTDs from being fetched while the
@@ -211,6 +219,11 @@
                     // apostrophe breaks the query, and the outer catch then returns false.
                     var textNodes = doc.SelectNodes("/catalogs/catalog[@name='"+catname+"']//text");
                     var catalog = Catalogs.Find(c => c.CatalogName == catname);
+                    // Nobody can interpret the texts of an unregistered catalog now, but saving
+                    // must not lose them. A nested catalog is already part of its parent's node.
+                    if (catalog == null && node.ParentNode == root) {
+                        UnregisteredCatalogs.Add(node);
+                    }
                     if (catalog != null) {
                         foreach (XmlNode textNode in textNodes) {
                             string key = textNode.Attributes["key"].Value;
@@ -255,13 +268,44 @@
         }
 
         /// <summary>
-        /// Save the language to a txml file
+        /// Gets the names of all catalogs that were found in the loaded file, but are not
+        /// registered. Saving carries them over unchanged.
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetUnregisteredCatalogs() {
+            // A catalog registered since the load is saved from its properties, so it does not
+            // count anymore.
+            return UnregisteredCatalogs
+                .Select(n => n.Attributes["name"].Value)
+                .Where(name => !Catalogs.Exists(c => c.CatalogName == name))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Drops an unregistered catalog, so that it is no longer written when saving
+        /// </summary>
+        /// <param name="name">Name of the catalog</param>
+        /// <returns>false if there is no unregistered catalog with this name</returns>
+        public bool DiscardUnregisteredCatalog(string name) {
+            if (!GetUnregisteredCatalogs().Contains(name)) {
+                return false;
+            }
+
+            UnregisteredCatalogs.RemoveAll(n => n.Attributes["name"].Value == name);
+            this.Updated = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Save the language to a txml file, including the unregistered catalogs of the loaded file
         /// </summary>
         /// <param name="path"></param>
         public void SaveLanguageToFile(String path) {
             var doc = new XmlDocument();
             var rootNode = doc.CreateElement("catalogs");
-            // Distinct guards against one catalog being registered twice.
+            // Distinct guards against one catalog being registered twice. Unregistered catalogs
+            // follow after this loop.
             foreach (var c in Catalogs.Distinct()) {
                 var catalog = doc.CreateElement("catalog");
                 var catName = doc.CreateAttribute("name");
@@ -298,6 +342,14 @@
                 }
                 rootNode.AppendChild(catalog);
             }
+
+            var kept = GetUnregisteredCatalogs();
+            foreach (var node in UnregisteredCatalogs) {
+                if (kept.Contains(node.Attributes["name"].Value)) {
+                    // The node belongs to the document it was read from, so a copy is needed.
+                    rootNode.AppendChild(doc.ImportNode(node, true));
+                }
+            }
             doc.AppendChild(rootNode);
 
 
